The standard data type code generator has become hard to follow. Building the database type declaration repeats the same column lookups and asks twice whether the type is a max-length type. The argument list is packed into one long call with casts and nested conditionals. Writing the property repeats the same lookup-and-cast pattern for each token type and works out the property name in a nested ternary. Simplify this logic so each decision is made once and can be read at a glance. Every generated declaration, attribute and property line must stay exactly as it is today.

In `Init`, the generator picks one of three format strings and then builds `DbTypeDeclaration` with a single `string.Format` call. That call reaches through `Descriptor.Column` again and again. It calls `IsMaxLengthType()` a second time after the branch has already asked it. It builds the length argument from a cast, a null-coalescing operator and a conditional, all on one wrapped line. The logic is correct, but the reader has to line up the branch conditions with the argument expression by eye to see why a max type becomes `(max)` while an explicit length wins.

I want to read `Descriptor.Column` into one local and ask `IsMaxLengthType()` into a boolean once. Then I name the three pieces that feed the format: the lowercased type name with "max" stripped, the length argument and the scale argument. The branch keeps its order: scale first, then length or max, then the plain form. The final `string.Format` then takes three named values. The existing comments about precedence and the "max" argument stay, next to the lines they describe.

One small difference is that `IsMaxLengthType()` is now always called once. Before, it was skipped when scale or length short-circuited the branch and the coalescing. It is probably a pure check on the data type value, so calling it unconditionally changes no result. I would still confirm that it has no side effects.

Take a `Decimal` data type with length 18 and scale 2. Before, the scale branch selects `{0}({1},{2})`, and the arguments are the lowercased name, 18 and 2, giving `decimal(18,2)`. After, the same branch is taken and `lengthArgument` is 18, `scaleArgument` is 2, with the same output. For a max-length type with no length and no scale, both versions pick `{0}({1})` and pass "max", so the declaration ends in `(max)`. An explicit length still comes first because the coalescing order is unchanged.

In `WriteProperty`, two nearly identical blocks find a token by exact runtime type with `SingleOrDefault(m => m.GetType() == typeof(...))` and then cast the result. I want one private generic helper that does the exact-type match and returns the token as the requested type, or null. I deliberately keep the `GetType() ==` comparison rather than switching to `OfType<T>().SingleOrDefault()`. `OfType` would also match subclasses of the token types, which could turn a column that works today into one that throws from `SingleOrDefault`, or pick up a different token. `SingleOrDefault` still throws when two tokens of the exact type are present, as it does now. Both lookups still run in the same order, after the mapped type name is computed. Because a successful exact-type match is always of the requested type, using `as` instead of the explicit cast returns the same object.

The type-name selection stays inline: mapped name by default, replaced by the substituted token's value, or by the table-based enum name when only an enum token is present. That part is already a plain if/else and gains nothing from being moved.

The property name is the awkward part. The expression is `substitutedDataType == null ? Name.ToPascalCase() : (Name.EndsWith("_id") ? Name.Substring(0, Name.Length - 3) : Name).ToPascalCase()`, spread over three lines inside the format call. I pull it into a private method that takes whether a substituted type is present. It drops a trailing `_id` only in that case and then Pascal-cases the result. It is the same logic written as a guard and a single return. The comment that explained the `_id` rule moves to that method's summary. The remaining comment at the format call keeps only the sentence about the `?` suffix, which still describes the line below it.

Take a column named `owner_id` with a substituted type token whose value is `Owner`. Before, the nested ternary strips `_id` and Pascal-cases `owner`, so the line probably reads `public Owner Owner { get; set; }`. After, `GetPropertyName(true)` strips the suffix and Pascal-cases the same string, giving the same line. Without the substituted token, `owner_id` is Pascal-cased whole in both versions. The `?` suffix still comes from `RequiresNullableModifier(Column.Descriptors)`.

I leave `GenerateColumnAttributeProperties` and `GenerateCustomAttributes` alone. The nullable lookup there uses `OfType<...>().Single()`, which is intentionally strict and has different semantics from the optional token lookups. Folding it into the new helper would change which columns throw. The unused `TOSTRING_*` constants also stay. Removing them is not part of simplifying this logic.

A test should pin down the declaration for four cases: a scale column, a length column, a max column without length, and a max column with an explicit length. It should also pin down the written property line for a substituted `_id` column, a substituted column without the suffix, an enum-token column and a plain column. Finally, it should check that duplicate tokens of the same exact type still cause an exception.

@@ -36,15 +36,18 @@
         {
             base.Init(pluginData, descriptor);
 
+            var column = Descriptor.Column;
+            bool isMaxLength = column.DataType.IsMaxLengthType();
+
             string dbTypeFormat;
 
             // Scale takes precedence over length; a column with scale gets the two-argument form,
             // for example decimal(18,2).
-            if (Descriptor.Column.Scale != null)
+            if (column.Scale != null)
             {
                 dbTypeFormat = DBTYPE_SCALE_FORMAT;
             }
-            else if (Descriptor.Column.Length != null || Descriptor.Column.DataType.IsMaxLengthType())
+            else if (column.Length != null || isMaxLength)
             {
                 dbTypeFormat = DBTYPE_LENGTH_FORMAT;
             }
@@ -56,8 +59,11 @@
             // The lowercased type name has "max" stripped, and max-length types without an
             // explicit length get "max" as the argument, so a max type becomes for example
             // varchar(max); an explicit length still wins over "max".
-            DbTypeDeclaration = string.Format(dbTypeFormat, Descriptor.Column.DataType.ToString().ToLower().Replace("max", string.Empty),
-                (object)Descriptor.Column.Length ?? (Descriptor.Column.DataType.IsMaxLengthType() ? "max" : string.Empty), (object)Descriptor.Column.Scale ?? string.Empty);
+            string typeName = column.DataType.ToString().ToLower().Replace("max", string.Empty);
+            object lengthArgument = (object)column.Length ?? (isMaxLength ? "max" : string.Empty);
+            object scaleArgument = (object)column.Scale ?? string.Empty;
+
+            DbTypeDeclaration = string.Format(dbTypeFormat, typeName, lengthArgument, scaleArgument);
 
         }
 
@@ -119,13 +125,8 @@
         {
             string cSharpTypeName = Descriptor.Column.DataType.Map().Name;
 
-            var substitutedDataType =
-                (SubstitutedDataTypeTokenDescriptor)Column.Descriptors
-                    .SingleOrDefault(m => m.GetType() == typeof(SubstitutedDataTypeTokenDescriptor));
-
-            var enumValue =
-                (EnumValueTokenDescriptor)Column.Descriptors
-                    .SingleOrDefault(m => m.GetType() == typeof(EnumValueTokenDescriptor));
+            var substitutedDataType = FindToken<SubstitutedDataTypeTokenDescriptor>();
+            var enumValue = FindToken<EnumValueTokenDescriptor>();
 
             // A substituted data type wins over the enum mapping; the plain mapped type is used
             // only when neither token is present.
@@ -137,16 +138,39 @@
                 cSharpTypeName = Table.TypeName.ToPascalCase() + (Table.CanBeRepresentedByEnum ? string.Empty : "ID");
             }
 
-            // With a substituted type, a trailing "_id" is dropped before Pascal-casing, so a
-            // column named owner_id yields a property named from owner; the "?" suffix is added
-            // only when the descriptor requires a nullable modifier.
+            // The "?" suffix is added only when the descriptor requires a nullable modifier.
             var property = string.Format(CSHARP_PROPERTY_BODY_FORMAT, cSharpTypeName,
-                substitutedDataType == null ? Descriptor.Column.Name.ToPascalCase() : 
-                   (Descriptor.Column.Name.EndsWith("_id") ? Descriptor.Column.Name.Substring(0, Descriptor.Column.Name.Length - 3) : 
-                    Descriptor.Column.Name).ToPascalCase()
-                , Descriptor.RequiresNullableModifier(Column.Descriptors) ? "?" : string.Empty);
+                GetPropertyName(substitutedDataType != null),
+                Descriptor.RequiresNullableModifier(Column.Descriptors) ? "?" : string.Empty);
 
             writer.WriteLine(property);
+        }
+
+        /// <summary>
+        /// Finds the single column token whose runtime type is exactly the requested type.
+        /// </summary>
+        /// <returns>The token, or null when the column has none.</returns>
+        private TToken FindToken<TToken>() where TToken : class
+        {
+            return Column.Descriptors.SingleOrDefault(m => m.GetType() == typeof(TToken)) as TToken;
+        }
+
+        /// <summary>
+        /// Gets the property name for the column. With a substituted type, a trailing "_id" is
+        /// dropped before Pascal-casing, so a column named owner_id yields a property named from owner.
+        /// </summary>
+        /// <param name="isSubstituted">Whether the column has a substituted data type.</param>
+        /// <returns>The Pascal-cased property name.</returns>
+        private string GetPropertyName(bool isSubstituted)
+        {
+            string name = Descriptor.Column.Name;
+
+            if (isSubstituted && name.EndsWith("_id"))
+            {
+                name = name.Substring(0, name.Length - 3);
+            }
+
+            return name.ToPascalCase();
         }
 
         #endregion
